The game only pauses when something in it asks for a pause. If the player switches to another window or something else takes focus, play can carry on unattended and a run can be lost. Please let a scene choose to pause itself when the application loses focus. As a separate choice, let such an automatic pause end when focus returns. A pause the player made must never be lifted that way. Both choices should be settable per scene in the inspector and off by default, so existing scenes behave as they do now.

The pause state here is changed through public methods meant for UI buttons. Pause sets pauseGame and buttonClick and hides the pause button, all behind a check that the game is not paused already. Nothing in the component responds to the application itself, so if the player moves to another window while the game keeps running in the background, pauseGame stays false and the scene plays on with nobody at the controls. The need comes from that missing trigger; the pausing itself already works.

Unity offers two messages that could serve. OnApplicationPause reports that the application is being suspended, but a desktop build that runs in the background, or a device showing something over the game, may lose focus without being suspended. Those are the cases where an automatic pause matters most, because the game really does keep moving. I therefore use OnApplicationFocus, which passes false when focus goes and true when it comes back.

The handler goes through Pause and Play and does not write pauseGame itself. That keeps the button swap and the other flags in step with a normal pause, so the player returns to the same screen the pause button gives. It also means buttonClick becomes true although nobody clicked. I accept that, because BackButtonScript already calls Pause and Play from code, and InputManager checks buttonClick, so leaving it in a different state for this one kind of pause would be the riskier choice.

Take a running scene with pauseGame false and timeScale 1. Today, losing focus changes neither value. With pauseOnFocusLoss ticked, the same event sets pauseGame and buttonClick to true, hides the pause button and puts timeScale at 0. I set timeScale directly in the handler because Update may not run again until the player returns, and physics could otherwise take a step at full speed first. With the option unticked, the first branch is skipped and both values stay as they were.

Returning needs more care, since a pause the player chose has to survive a trip to another window. I keep a private pausedByFocusLoss flag. Pause clears it at the start of every new pause, and the handler sets it only after its own call to Pause. Suppose the player pauses by hand, leaves and returns with both options on: pauseGame is already true on leaving, so the handler does nothing, the flag is false, and the game stays paused. If the handler made the pause, the flag is true and Play is called on return.

Clearing the flag in Pause, and not when the game resumes, also deals with stale values. After an automatic pause ends, the flag can remain true while the game runs. A further focus message with true then reaches Play, which ignores the call when nothing is paused. The next manual pause resets the flag before it could mislead anything. Unity may also report focus as a scene starts; at that point the flag is still false, so nothing happens.

Both options are public bools with no initial value, so they start false, and scenes saved without them should keep that default. Resuming is separate from pausing because many players will want to press play themselves once they are ready. Ticking only resumeOnFocus has no effect, as the flag is never set without pauseOnFocusLoss. Scenes with a tutorial that manages its own pause should be checked before the options are ticked there, since TutorialsScript also touches the play button.

Tests should pin down four cases: focus lost with the options off changes nothing; focus lost with pauseOnFocusLoss on gives pauseGame true and timeScale 0 at once, without waiting for Update; focus regained resumes only when resumeOnFocus is also on; and a manual pause stays in place through a loss and return of focus. A fifth is worth adding: an automatic pause, a resume, then a manual pause, to show that the old flag does not carry over.

@@ -4,6 +4,8 @@
  * When gameMode is set, it also copies the flag into the back-button script's paused and unpaused
  * flags. Play raises unpauseGame for a moment so other scripts, such as the pigeons, can react
  * once to resuming.
+ * A scene can also opt in to pausing by itself when the application loses focus, and to ending
+ * that automatic pause when focus returns. Both options are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     //Put game object Pause and Play menu buttons in this slot
     public Button pause, play;
     public bool gameMode, buttonClick;
+    //Tick to pause the game by itself when the application loses focus
+    public bool pauseOnFocusLoss;
+    //Tick to end such an automatic pause when focus returns
+    public bool resumeOnFocus;
+    // True when the latest pause was made by losing focus and not by the player.
+    private bool pausedByFocusLoss;
 
     /// <summary>
     /// Both lookups run only when gameMode is set, and every later use of bbScript and inputScript
@@ -115,6 +123,8 @@
         // This guard makes a second press while paused do nothing.
         if (!pauseGame)
         {
+            // Every pause counts as the player's own until OnApplicationFocus says otherwise.
+            pausedByFocusLoss = false;
             pauseGame = true;
             buttonClick = true;
             pause.gameObject.SetActive(false);
@@ -157,4 +167,32 @@
         yield return new WaitForSeconds(waitTime);
         unpauseGame = false;
     }
+
+    /// <summary>
+    /// Unity calls this with false when the application loses focus and with true when it gets
+    /// focus back. A pause the player made is left alone in both cases.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (pauseOnFocusLoss && !pauseGame)
+            {
+                Pause();
+                // Set after Pause, which clears it.
+                pausedByFocusLoss = true;
+                // Update may not run again until focus returns, so time is stopped right here.
+                Time.timeScale = 0;
+            }
+        }
+
+        else
+        {
+            // The flag can outlive its pause, but Play does nothing when the game is running.
+            if (resumeOnFocus && pausedByFocusLoss)
+            {
+                Play();
+            }
+        }
+    }
 }
